Fetch passes its method straight through and checks it in only one place, where `method == "PUT"` is case-sensitive. A lower-case "put" with no body therefore never gets the zero Content-Length. POST and PATCH without a body never get it either. A null or padded method is not cleaned up, and a JSON body sent with GET or HEAD fails only deep inside the request machinery.

Fetch should normalize the method and give empty-bodied POST, PUT and PATCH a zero length. It should refuse an invalid method, or a body with GET or HEAD, with a clear ArgumentException before anything is sent.

Fetch takes four inputs: a url, an out string, a method that defaults to "GET", and a jsonToSend that defaults to empty. It builds a WebRequest through the wrapper around WebClient, adds a JSON content type when the body is not blank, and copies `method` into `webRequest.Method` unchanged. It writes the body if there is one. Otherwise it sets `ContentLength = 0`, but only when `method == "PUT"`. The method string is never looked at anywhere else.

That one comparison is the weak spot. It is an ordinal, case-sensitive equality test on the raw argument, so "put" or " PUT " falls through. The request then goes out with no length, even though the comment above the test says a blank-bodied PUT sets ContentLength to 0. POST and PATCH are not covered at all. The zero length is there because a body-carrying verb with no body and no stated length is probably answered with 411 Length Required by many servers. So the gap is a real one for any caller that posts an empty body. Today's callers happen to send POST with a JSON body, which is why nothing trips over it yet.

The opposite case is also left to chance. If someone passes a JSON body with GET or HEAD, Fetch adds the Content-Type header, sets the method, and then calls `webRequest.GetRequestStream()`. For an HTTP request that probably throws a ProtocolViolationException. That is not a WebException, so it lands in the generic `catch (Exception)`, which only calls `LogExit` and rethrows. The caller gets a low-level error about the verb, nothing is logged as an error, and the content type has already been put on the wrapper for no reason.

A null, empty or padded method is likewise handed to the `Method` setter as-is. What that setter does with such values depends on the request class behind the url. At best the failure is an opaque argument error from deep inside the framework. At worst the odd value is sent to the server as it stands.

My plan is to settle the method once, at the top of the try block, and to make every later decision from that settled value. A small static helper, `NormalizeMethod`, returns "GET" for a null or whitespace method, which matches the parameter's own default. Otherwise it trims the value and upper-cases it with `ToUpperInvariant`, so that "post" and " Put " become POST and PUT. It then checks that every character is an ASCII letter, a digit, or one of the token symbols HTTP allows in a method name. Anything else throws an ArgumentException whose message quotes the method as the caller passed it. I use the invariant culture so that a Turkish or other locale cannot turn an "i" into something unexpected. Letters outside ASCII stay outside A–Z after upper-casing and are rejected.

Two more helpers answer the body questions from small static arrays. `MethodExpectsBody` covers POST, PUT and PATCH. `MethodForbidsBody` covers GET and HEAD. I keep them as named arrays near the logger field rather than inlining string comparisons, so the zero-length rule and the no-body rule sit side by side. DELETE, OPTIONS and other verbs are in neither list. They keep today's behaviour: a body is written if given, and nothing is done if not.

I considered just changing the comparison to an ordinal-ignore-case test against "PUT" and adding POST and PATCH beside it. That would fix the length but leave the method unnormalized on the wire and leave the GET-with-body failure as it is. I also considered silently dropping the body for GET and HEAD. That hides a caller mistake, so an explicit ArgumentException naming `jsonToSend` is better. Fetch already lets non-web exceptions escape, so raising one more in that family fits the existing contract.

Once the method is settled, I compute `hasBody` once from `String.IsNullOrWhiteSpace(jsonToSend)`. Both the content-type branch and the write branch then use it instead of repeating the call. The body check runs before the WebClientWrapper is even created, so a refused request never adds headers or opens a stream. `webRequest.Method` gets the normalized value. The old `else if (method == "PUT")` becomes `else if (MethodExpectsBody(httpMethod))`, and I rewrite the comment above the write branch so it no longer claims that only PUT gets the zero length.

For the reporting side, I add a `catch (ArgumentException exception)` between the WebException handler and the generic one. It logs the message with the same "[ERROR] [WEB] " prefix the WebException branch uses, calls `LogExit`, and rethrows. A rejected input is then visible in the log instead of leaving only an exit line behind. The order is safe because WebException is not an ArgumentException. One side effect: an ArgumentNullException from `new Uri(null)` now also gets an error line. It is still rethrown exactly as before, so callers see no difference. The `finally` block is untouched. `responseStatusCode` stays 0 on these paths, so `returnResult` would be false, but the exception propagates past the return anyway.

Two examples show the difference. With method "put" and jsonToSend "", today's code sets `Method` to "put", the PUT test fails, and no length is set. After the change the request goes out as PUT with ContentLength 0. With method "GET" and jsonToSend "{\"id\":1}", today's code adds the content type, sets GET, and probably fails inside `GetRequestStream` with a protocol error that is rethrown unlogged. After the change Fetch throws an ArgumentException reading "[WEB] A JSON body cannot be sent with the GET method." for parameter "jsonToSend". It logs that message as an error and rethrows before any header is added.

Existing callers pass "POST" with a non-empty JSON body. For them `NormalizeMethod` returns "POST" unchanged and `hasBody` is true. The request, the written body, the returned text and the boolean result are all exactly as today. The default call, with "GET" and no body, also behaves as before: no content type, no length, GET on the wire. Only inputs that were mishandled or that failed obscurely change.

The documentation needs to follow. I extend the Fetch summary to describe the normalization, the ArgumentException cases and the zero length for POST, PUT and PATCH. I add a sentence to the header comment of the file saying the method is settled and bad combinations are refused before sending. The field and helper comments state what each list means.

Tests should pin down several cases. Lower-case and padded methods must be sent upper-cased. Null and whitespace methods must behave as GET. A method with a space, a slash or a non-ASCII letter must throw an ArgumentException with parameter name "method". GET and HEAD with a body must throw with parameter name "jsonToSend" and leave no Content-Type on the wrapper. Empty-bodied POST, PUT and PATCH must carry ContentLength 0, while an empty DELETE must not. A normal POST with JSON must still return true on a 2xx reply and false on a 4xx reply, with the HTML-comment prefix in fetchResponse.

@@ -2,7 +2,9 @@
  * Sends one HTTP request through a WebRequest created by WebClient and reports success only when
  * the status code is 2xx. The response body is returned for both success and error replies. Fetch
  * builds and sends the request, and ProcessResponse reads the body, headers and status code from
- * whichever response arrived: a normal one, or one carried by a WebException.
+ * whichever response arrived: a normal one, or one carried by a WebException. The method is
+ * normalized first, and a malformed method or a JSON body with GET or HEAD is refused before
+ * anything is sent.
  */
 using System;
 using System.IO;
@@ -32,6 +34,21 @@
 		/// </summary>
 		protected readonly SQPulseBrokerLogger logger;
 
+		/// <summary>
+		/// Methods whose requests must state a length even when no JSON body is given.
+		/// </summary>
+		private static readonly string[] MethodsExpectingBody = { "POST", "PUT", "PATCH" };
+
+		/// <summary>
+		/// Methods that cannot carry a request body.
+		/// </summary>
+		private static readonly string[] MethodsForbiddingBody = { "GET", "HEAD" };
+
+		/// <summary>
+		/// Characters besides ASCII letters and digits that an HTTP method token may contain.
+		/// </summary>
+		private const string MethodTokenSymbols = "!#$%&'*+-.^_`|~";
+
 		///<summary>
 		/// create an instance of the Broker API.
 		///</summary>
@@ -44,6 +61,10 @@
 		/// For a 2xx reply, fetchResponse is the trimmed body. For an HTTP error it is the
 		/// exception message in an HTML comment, followed by the error body. The result is true
 		/// only for status codes 200–299.
+		/// The method is trimmed and upper-cased before use, and a null or blank method means
+		/// GET. A method that is not a valid HTTP token, or a JSON body given with GET or HEAD,
+		/// throws an ArgumentException before anything is sent. POST, PUT and PATCH without a
+		/// body are sent with a zero Content-Length.
 		/// </summary>
 		public bool Fetch(string url, out string fetchResponse, string method = "GET", string jsonToSend = "")
         {
@@ -56,6 +77,16 @@
 			{
 				logger.LogEnter(methodName);
 
+                // Settle the method first, so that a bad method or a body the method cannot carry
+                // is reported before any header is set or any connection is opened.
+                var httpMethod = NormalizeMethod(method);
+                var hasBody = !String.IsNullOrWhiteSpace(jsonToSend);
+                if (hasBody && MethodForbidsBody(httpMethod))
+                {
+                    throw new ArgumentException(
+                        String.Format("[WEB] A JSON body cannot be sent with the {0} method.", httpMethod),
+                        "jsonToSend");
+                }
                 var webClientWrapper = new WebClientWrapper
                 {
                     Proxy = WebRequest.DefaultWebProxy
@@ -63,14 +94,15 @@
                 webClientWrapper.Headers.Add(HttpRequestHeader.Accept, "application/json");
                 // The default empty jsonToSend means no body and no content type, as in a plain
                 // GET.
-                if (!String.IsNullOrWhiteSpace(jsonToSend))
+                if (hasBody)
                 {
                     webClientWrapper.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
                 }
                 var webRequest = webClientWrapper.GetWebRequestWrapper(new Uri(url));
-                webRequest.Method = method;
-                // A blank body with method PUT instead sets ContentLength to 0.
-                if (!String.IsNullOrWhiteSpace(jsonToSend))
+                webRequest.Method = httpMethod;
+                // A blank body with POST, PUT or PATCH instead sets ContentLength to 0, so the
+                // request still states its length.
+                if (hasBody)
                 {
                     // WriteLine appends a line break after the JSON. Disposing the writer closes
                     // the request stream before GetResponse is called.
@@ -79,7 +111,7 @@
                         streamWriter.WriteLine(jsonToSend);
                     }
                 }
-                else if (method == "PUT") webRequest.ContentLength = 0;
+                else if (MethodExpectsBody(httpMethod)) webRequest.ContentLength = 0;
                 // Non-success HTTP codes make GetResponse throw a WebException, which is handled
                 // below.
                 using (var response = webRequest.GetResponse())
@@ -97,6 +129,14 @@
                 }
                 fetchResponse = "<!-- " + exception.Message + " -->\r\n\r\n" + responseBody;
                 logger.LogError("[ERROR] [WEB] " + exception.Message);
+            }
+            catch (ArgumentException exception)
+            {
+                // Bad input is the caller's error rather than the server's, so it is logged and
+                // passed on instead of being folded into fetchResponse.
+                logger.LogError("[ERROR] [WEB] " + exception.Message);
+                logger.LogExit(methodName);
+                throw;
             }
             catch (Exception)
             {
@@ -163,5 +203,45 @@
                 throw;
             }
 	    }
+
+	    /// <summary>
+	    /// Trims and upper-cases the method, so "post" or " Put " is sent as POST or PUT. A null
+	    /// or blank method gives GET, the default of Fetch. Anything that is not an HTTP token
+	    /// throws an ArgumentException naming the method.
+	    /// </summary>
+	    private static string NormalizeMethod(string method)
+	    {
+            if (String.IsNullOrWhiteSpace(method))
+            {
+                return "GET";
+            }
+            var normalized = method.Trim().ToUpperInvariant();
+            foreach (var c in normalized)
+            {
+                var isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && MethodTokenSymbols.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("[WEB] '{0}' is not a valid HTTP method.", method), "method");
+                }
+            }
+            return normalized;
+	    }
+
+	    /// <summary>
+	    /// True for methods that are sent with a zero Content-Length when there is no body.
+	    /// </summary>
+	    private static bool MethodExpectsBody(string httpMethod)
+	    {
+            return Array.IndexOf(MethodsExpectingBody, httpMethod) >= 0;
+	    }
+
+	    /// <summary>
+	    /// True for methods that cannot carry a request body at all.
+	    /// </summary>
+	    private static bool MethodForbidsBody(string httpMethod)
+	    {
+            return Array.IndexOf(MethodsForbiddingBody, httpMethod) >= 0;
+	    }
 	}
 }
